The processing dialog can only show an animated bar with a status line. When a caller works through a known number of items, such as downloading several files, the user cannot see how far along the job is. There is a `Progress` value, but the bar is fixed to the animation style, where that value probably does not show.

Callers need a way to report "done out of total" so that the bar fills to that fraction and a short count such as "3 / 10" appears. They also need a way to return to the plain animated look. Existing uses must behave exactly as today.

Today the dialog builds three children: the `NoteText` label, the `Bar` progress bar and the `stop` button. `InitializeWidget` sets `Bar.Style` to `ProgressBarStyle.Animation` and nothing ever changes it. The public `Progress` property writes straight into `Bar.Progress`. In the animation style that number is probably not drawn as a filled fraction. So a caller that sets `Progress` gets no visible feedback, and there is nowhere to say how many items out of how many are finished. The download flow walks through files by an index and reports the outcome only in the note text after the fact. That is the kind of caller that would want a running count.

The feature I want is small. A caller reports a finished count and a total. The dialog then switches the bar to the normal, filling style, sets the fraction, and shows a compact count line. A second call puts the dialog back to the animated bar and hides the count. I will name these `SetCount(int done, int total)` and `ClearCount()`. They are public names callers must use, so the header comment will name them too.

I considered writing the count into `NoteText` instead of adding a widget. That would clash with how the note is used already. Callers overwrite it through the `text` property with sentences like "No File Been Downloaded!", and `UpdateLanguage` rewrites it with "Processing...". Mixing a number into that string would either be lost on the next write or destroy the caller's message. A separate label, `CountText`, keeps the two concerns apart. The note stays the caller's, and the count stays the dialog's.

I also considered turning `Progress` into the switch itself, so that setting a value would flip the bar into the normal style. That would change what existing code sees. The download flow sets `Progress = 1.0f` at the end while the bar animates, and an automatic style switch would suddenly show a full bar there. Keeping the mode change behind explicit calls leaves every current use exactly as it is. `Progress` keeps its "no clamping or checks" behaviour.

The new label must be created before `SetWidgetLayout` runs, because layout sets positions and sizes on every child. I create it in the "init properties" part of `InitializeWidget`, right after the stop button's font. It uses the same white colour and 20-point system font as `NoteText`, with centred horizontal and top vertical alignment. It starts hidden. It is added as a root child after `stop`, so the existing children keep their order. The comment that says layout must come after "the three widgets are created" becomes false with a fourth widget, so I reword it to say the widgets in general.

Layout needs a place for the count in both branches of `SetWidgetLayout`. In the horizontal default branch, the bar sits at 76,45 with height 16 and the note starts at y 65. I put the count line above the bar at 76,12 with the bar's width of 362 and a height of 28, so it ends at y 40 and clears the bar's top edge at 45. In the vertical branch I follow `NoteText`'s x of 36 and width of 214 and place the count at y 116. That lies below the bar's 92 to 108 span. In the vertical branch it uses the same Top, Height, Left and Width anchors as the vertical children. In the horizontal branch they use the same Top, Height and Width set that `NoteText` and `Bar` use there.

One subtlety is visibility. Every existing child gets `Visible = true` in `SetWidgetLayout`. If I did the same for the count, switching orientation after construction would reveal an empty or stale count line even when nobody asked for one. If I forced it to false, a relayout would hide a count that a caller is using. So I keep a private `_countVisible` flag, and the layout branches assign `CountText.Visible = _countVisible`. `SetCount` sets the flag to true and `ClearCount` sets it to false, and both also set the widget directly so the change shows immediately.

The constructor replaces the two fonts with `GlobalSetting.DialogFont` after `InitializeWidget`. The count should match the rest of the dialog, so it gets the same replacement. The comment there about replacing "the 20- and 25-point system fonts" still holds, because the count also starts at 20 points. The header comment said the constructor swaps "both fonts" and described an "animated" bar, so I rewrite it to mention the count line, the three fonts and the two new calls.

`SetCount` needs guarded inputs. A total of zero or less has no meaningful fraction and would divide by zero. I treat it as a request to clear, call `ClearCount` and return. A `done` below zero is raised to 0, and a `done` above the total is lowered to the total. The bar then never gets a fraction outside 0 to 1 from this path, and the count text never reads something like "12 / 10". The fraction is computed in float, as `(float)done / (float)total`, so integer division does not collapse it to 0.

Some examples with their values. Today, a caller that sets `Progress = 0.3f` gets `Bar.Progress` of 0.3 but the style stays Animation, and no count appears anywhere. With the new lines, `SetCount(3, 10)` sets the style to Normal, `Bar.Progress` to 0.3, `CountText.Text` to "3 / 10" and shows the label. `SetCount(12, 10)` clamps done to 10 and gives a progress of 1.0 and the text "10 / 10". `SetCount(4, 0)` goes straight to `ClearCount`: the style returns to Animation and the count is hidden.

`ClearCount` deliberately leaves `Bar.Progress` and the last count text alone. It only restores the animation style and hides the label. Reading `Progress` afterwards therefore still returns the last fraction set. That seems fair, since callers who want a different value can still write `Progress`. It also means that if `SetCount` is called again, the new text replaces the old before the label becomes visible.

Mixing the two paths is allowed. A caller can write `Progress` while a count is shown, and the bar will move while the count text stays. That mirrors how the `text` property and `UpdateLanguage` already overwrite each other, and I document it on `SetCount`. `UpdateLanguage` does not touch the count line, because the count is only digits and a slash.

Existing callers are unaffected. The download flow constructs the dialog, hooks `button.ButtonAction`, sets `Progress`, `text` and `buttonText`, and never calls the new methods. For it the count stays hidden, the bar keeps animating and every string is what it was. The Stop handler still only hides the dialog. The `button` setter still only swaps the field.

A test should pin down several things. A fresh dialog has a hidden count and an animated bar. `SetCount(3, 10)` yields Normal style, 0.3 progress and the text "3 / 10". Negative and too-large counts clamp, and a non-positive total clears. Calling `SetWidgetLayout` with Vertical and then Horizontal keeps whatever count visibility was set before. After `ClearCount`, the style is Animation again and the label is hidden.

@@ -1,10 +1,11 @@
 /*
- * Shows a progress dialog made of a status label, an animated progress bar and a Stop button. The
- * constructor builds the widgets, lays them out for horizontal orientation and sets default
- * English text. It then wires Stop to hide the dialog and swaps both fonts for
- * GlobalSetting.DialogFont. SetWidgetLayout places the children for the given orientation and
- * records it in _currentLayoutOrientation, which onShowing and onShown switch on. Callers use the
- * properties to read and write the label text, button text and bar progress.
+ * Shows a progress dialog made of a status label, a progress bar, a Stop button and an optional
+ * count line. The constructor builds the widgets, lays them out for horizontal orientation and
+ * sets default English text. It then wires Stop to hide the dialog and swaps the label, count and
+ * button fonts for GlobalSetting.DialogFont. SetWidgetLayout places the children for the given
+ * orientation and records it in _currentLayoutOrientation, which onShowing and onShown switch on.
+ * Callers use the properties to read and write the label text, button text and bar progress, and
+ * SetCount and ClearCount to switch between an animated bar and a "done / total" count.
  */
 using System;
 using Sce.Pss.HighLevel;
@@ -25,6 +26,10 @@
 		private Sce.Pss.HighLevel.UI.Label NoteText;
 		private Sce.Pss.HighLevel.UI.ProgressBar Bar;
 		private Sce.Pss.HighLevel.UI.Button stop;
+		private Sce.Pss.HighLevel.UI.Label CountText;
+		
+		// Whether the count line is in use; SetWidgetLayout reads it so a relayout keeps it as is.
+		private bool _countVisible;
 		
 		private Sce.Pss.HighLevel.UI.LayoutOrientation _currentLayoutOrientation;
 		
@@ -56,6 +61,15 @@
 			stop.TextColor = new Sce.Pss.HighLevel.UI.UIColor(0f, 0f, 0f, 1f);
 			stop.TextFont = new Sce.Pss.Core.Imaging.Font(Sce.Pss.Core.Imaging.FontAlias.System, 25, Sce.Pss.Core.Imaging.FontStyle.Regular);
 
+			CountText = new Sce.Pss.HighLevel.UI.Label();
+			CountText.Name = "CountText";
+			CountText.TextColor = new Sce.Pss.HighLevel.UI.UIColor(1f, 1f, 1f, 1f);
+			CountText.Font = new Sce.Pss.Core.Imaging.Font(Sce.Pss.Core.Imaging.FontAlias.System, 20, Sce.Pss.Core.Imaging.FontStyle.Regular);
+			CountText.HorizontalAlignment = Sce.Pss.HighLevel.UI.HorizontalAlignment.Center;
+			CountText.VerticalAlignment = Sce.Pss.HighLevel.UI.VerticalAlignment.Top;
+			// Hidden until a caller reports a count through SetCount.
+			CountText.Visible = false;
+
 			// White at about 90% opacity, drawn as the filter behind the dialog.
 			this.BackgroundFilterColor = new Sce.Pss.HighLevel.UI.UIColor(1f, 1f, 1f, 0.8980392f);
 
@@ -63,14 +77,15 @@
 			this.AddChildLast(NoteText);
 			this.AddChildLast(Bar);
 			this.AddChildLast(stop);
+			this.AddChildLast(CountText);
 
 			// These effects play when the dialog is shown and hidden, including the hide started
 			// by the Stop button.
 			ShowEffect = new Sce.Pss.HighLevel.UI.BunjeeJumpEffect();
 			HideEffect = new Sce.Pss.HighLevel.UI.TiltDropEffect();
 
-			// Layout has to come after the three widgets are created, because it sets their
-			// positions and sizes.
+			// Layout has to come after the widgets are created, because it sets their positions
+			// and sizes.
 			SetWidgetLayout(orientation);
 
 			// UpdateLanguage writes fixed strings, so a later call overwrites any text set through
@@ -99,6 +114,11 @@
 				Bar.SetSize(362.0f, 16.0f);
 				Bar.Anchors = Sce.Pss.HighLevel.UI.Anchors.Top | Sce.Pss.HighLevel.UI.Anchors.Height | Sce.Pss.HighLevel.UI.Anchors.Left | Sce.Pss.HighLevel.UI.Anchors.Width;
 				Bar.Visible = true;
+				// CountText
+				CountText.SetPosition(36.0f, 116.0f);
+				CountText.SetSize(214.0f, 28.0f);
+				CountText.Anchors = Sce.Pss.HighLevel.UI.Anchors.Top | Sce.Pss.HighLevel.UI.Anchors.Height | Sce.Pss.HighLevel.UI.Anchors.Left | Sce.Pss.HighLevel.UI.Anchors.Width;
+				CountText.Visible = _countVisible;
 				// stop
 				stop.SetPosition(127.0f, 64.0f);
 				stop.SetSize(214.0f, 56.0f);
@@ -122,6 +142,11 @@
 				Bar.SetSize(362.0f, 16.0f);
 				Bar.Anchors = Sce.Pss.HighLevel.UI.Anchors.Top | Sce.Pss.HighLevel.UI.Anchors.Height | Sce.Pss.HighLevel.UI.Anchors.Width;
 				Bar.Visible = true;
+				// CountText sits above the bar and ends before the bar's top edge.
+				CountText.SetPosition(76.0f, 12.0f);
+				CountText.SetSize(362.0f, 28.0f);
+				CountText.Anchors = Sce.Pss.HighLevel.UI.Anchors.Top | Sce.Pss.HighLevel.UI.Anchors.Height | Sce.Pss.HighLevel.UI.Anchors.Width;
+				CountText.Visible = _countVisible;
 				// stop
 				stop.SetPosition(136.0f, 139.0f);
 				stop.SetSize(214.0f, 56.0f);
@@ -177,6 +202,7 @@
 			// system fonts set there.
 			stop.TextFont = GlobalSetting.DialogFont;
 			NoteText.Font = GlobalSetting.DialogFont;
+			CountText.Font = GlobalSetting.DialogFont;
 		}
 		
 		private void stopAction(object sender, TouchEventArgs eventArgs)
@@ -252,6 +278,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows how many of a known number of items are finished: the bar switches from the
+		/// animation to a filling bar at done / total, and a count line such as "3 / 10" appears.
+		/// done is kept between 0 and total. A total of zero or less clears the count instead.
+		/// Writing Progress afterwards moves the bar but leaves the count text as it is.
+		/// </summary>
+		public void SetCount(int done, int total)
+		{
+			if(total <= 0)
+			{
+				ClearCount();
+				return;
+			}
+			if(done < 0)
+			{
+				done = 0;
+			}
+			else if(done > total)
+			{
+				done = total;
+			}
+			this.Bar.Style = Sce.Pss.HighLevel.UI.ProgressBarStyle.Normal;
+			this.Bar.Progress = (float)done / (float)total;
+			this.CountText.Text = done + " / " + total;
+			_countVisible = true;
+			this.CountText.Visible = true;
+		}
+		
+		/// <summary>
+		/// Returns the bar to its animation and hides the count line. Bar.Progress keeps its last
+		/// value.
+		/// </summary>
+		public void ClearCount()
+		{
+			this.Bar.Style = Sce.Pss.HighLevel.UI.ProgressBarStyle.Animation;
+			_countVisible = false;
+			this.CountText.Visible = false;
+		}
+		
 #endregion
 	}
 }
